Account tags can only be stored and read one line at a time, while an account holds a whole array of them. Text with several lines handed to the existing reader can come back as one tag whose label spans two lines.

We want to turn a complete tag list into text and back in one step, with order kept. Blank lines should be ignored, and unreadable lines reported by number rather than silently lost. When a list is written, every tag must stay on one line: line breaks in a label become a space, surrounding whitespace goes, and tags without a label are left out. Single-line reading and writing must behave as today.

The class knows how to turn one tag into one line and one line into one tag, and nothing beyond that. AccountState, on the other hand, keeps its tags as an AccountTag array. So anybody who wants to save or load that array as text has to write the loop, choose the separator and decide what a bad line means. Those decisions belong to the storage format, and the format lives here.

Handing the whole text to TryParseLine is the tempting shortcut, and it goes wrong quietly. The label grammar, visibleCharacters, takes either a quoted value or any run of characters except a tab. A line break is not a tab, so it passes as part of the label. The only cleanup before parsing is a Trim on the entire input, which removes breaks at the ends but leaves the ones in the middle.

Take the input "Work", a line break, then "Home", a tab and "#00ff00". Under the present code the label parser runs straight through the break and stops at the tab, so the result is a successful parse of a single tag whose label is "Work\nHome" and whose color text is "#00ff00". Nothing tells the caller that two entries have been merged. If the first line carries a color too, the parse probably fails as a whole, because visualCharacters appears meant to stop at the end of a line, and then the caller gets no tags at all.

With a list reader the same input is cut into lines first. Line 1 is "Work", which has no tab, so the grammar supplies "#808080" as its color text. Line 2 gives "Home" with "#00ff00". The caller receives two tags in that order and an empty array of rejected line numbers.

I could forbid line breaks in visibleCharacters instead, and let a document grammar repeat the line parser. That changes what TryParseLine accepts today: a label with an embedded break would start to fail for callers who now get a tag back. It also makes one bad line spoil the rest of the text unless the grammar gains some recovery rule. Splitting with a StringReader avoids both, handles "\n", "\r\n" and a lone "\r" alike, and leaves the single-line rules untouched. I only make the comment on visibleCharacters say plainly that breaks get through.

Each line then goes through TryParseLine itself, so a line means exactly the same thing alone or in a list. Since a list sends many lines through the grammar, I keep the end-anchored parser in a static field, LineParser, rather than calling Parser.End() for every line. It has to be declared after Parser, because static field initializers run in textual order and it would otherwise capture a null. The rule that unconsumed trailing text makes a line fail stays as it is.

TryParseLine returns false both for an empty line and for one it cannot parse, and a list reader must tell these apart. A blank line is just spacing, so I check for it before calling the parser and skip it. It still advances the counter, because the number reported has to be the one a person sees in a text editor. Any other failure goes into rejectedLines, counted from one.

I want the rejected numbers as a required out value, not an exception and not something optional. An exception would throw away all the good tags because of one bad line. An optional report would be easy to ignore, and a caller that loads and saves again would then erase the bad line without noticing. A line such as "\"Work" with no closing quote is probably the typical case; the exact rule sits in CommonParsers.QuotedValueParser, so that still has to be checked when the test is written.

A color that cannot be read is a different matter. The grammar passes the color text to the AccountTag constructor as a string and checks nothing itself, so such a line is not rejected. The constructor probably falls back to the default color, and I keep the list reader consistent with the single-line reader rather than inventing a stricter rule for lists. The documentation of the new method says so, to keep rejectedLines from promising more than it does.

Writing has the mirror problem. ToStorageLine joins the label and the hex color with a tab, quoting each as needed, and does nothing of its own about a break in the label. A tag labelled "Work\r\nHome" would therefore probably occupy two lines, and a line-based reader would see a tag "Work" with the default color followed by a tag "Home". In the list writer I split the label at breaks, trim the pieces and join the non-empty ones with one space, so this tag is written as "Work Home", a tab and its color. That loses the break, but the tag survives as one tag.

I do that only in the list text and leave the output of ToStorageLine alone, since existing saved lines may depend on it. To avoid two copies of the layout, the joining of label, tab and color moves into a private FormatLine that both writers call. For ToStorageLine the expression is the same one with the same ToHexString(false) argument, so its result does not change.

Tags without a label need a decision as well. If the quoting leaves an empty label bare, the line starts with the tab, TryParseLine trims that tab away, and the hex color comes back as the label of a tag that never existed. Such a tag has nothing to show anyway, so the list writer leaves it out, and null entries go the same way. A null sequence gives an empty text, in line with the reader treating null text as empty.

For line endings I write "\n" after every tag, including the last one, instead of Environment.NewLine. The same list then gives the same text on every machine, and another list can be appended without gluing two tags together. The reader accepts the other endings, so a file saved by an editor that prefers "\r\n" still loads.

A test should pin down the two-line example above, with both tags in order and no rejected numbers. It should also read a text whose first line is good, second blank and third malformed, and expect one tag and the single rejected number 3. A round trip through ToStorageText and ParseStorageText should return equal tags for ordinary labels, including one with a tab inside, which relies on the quoting. The label "Work\r\nHome" should come back as "Work Home", an empty label should produce no line, and a direct TryParseLine on "Work\nHome" should still return one tag as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using GalrozaOne.Core.Utility;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Represents an account tag (a label with a color).
+    /// A single tag is stored as one line (<see cref="ToStorageLine"/>, <see cref="TryParseLine"/>),
+    /// a list of tags as a text with one such line per tag (<see cref="ToStorageText"/>,
+    /// <see cref="ParseStorageText"/>).
     /// </summary>
     [Description("Account tag")]
     [DataContract(Name = "AccountTag")]
@@ -70,7 +74,8 @@
         private static readonly RgbColor DefaultColor = KnownColors.Gray;
 
         /// <summary>
-        /// The visible character parser (no tabs).
+        /// The visible character parser (no tabs). Line breaks are accepted, so a text with several
+        /// lines has to be split before it gets here.
         /// </summary>
         private static readonly Parser<string> visibleCharacters = CommonParsers.QuotedValueParser.XOr(Parse.CharExcept('\t').Many().Text());
 
@@ -87,6 +92,14 @@
                                                             select new AccountTag(label, otherPart.IsDefined ? otherPart.Get() : "#808080");
 
         /// <summary>
+        /// The parser for a complete line. It must stay below <see cref="Parser"/>, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        // End() makes the whole line count: any trailing text the grammar does not consume makes
+        // the parse fail instead of being ignored.
+        private static readonly Parser<AccountTag> LineParser = Parser.End();
+
+        /// <summary>
         /// Gets type of this instance.
         /// </summary>
         private Type type => typeof(AccountTag);
@@ -107,7 +120,8 @@
         public RgbColor Color { get => color; set => color = value; }
 
         /// <summary>
-        /// Tries to parse.
+        /// Tries to parse one storage line into one tag. The text is not split at line breaks; use
+        /// <see cref="ParseStorageText"/> for a list of tags.
         /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="tag">The tag.</param>
@@ -121,9 +135,7 @@
             line = (line ?? "").Trim();
             if (string.IsNullOrWhiteSpace(line))
                 return false;
-            // End() makes the whole line count: any trailing text the grammar does not consume
-            // makes the parse fail instead of being ignored.
-            var parsingResult = Parser.End().TryParse(line);
+            var parsingResult = LineParser.TryParse(line);
             if (!parsingResult.WasSuccessful)
                 return false;
             tag = parsingResult.Value;
@@ -131,16 +143,97 @@
         }
 
         /// <summary>
+        /// Reads a list of tags from a storage text with one tag per line.
+        /// </summary>
+        /// <param name="text">The text, with any kind of line ending.</param>
+        /// <param name="rejectedLines">
+        /// The numbers, counted from one, of the lines that are not blank and could not be parsed.
+        /// A line whose color alone is unreadable is not among them.
+        /// </param>
+        /// <returns>The tags in the order of their lines.</returns>
+        public static AccountTag[] ParseStorageText(string text, out int[] rejectedLines)
+        {
+            var tags = new List<AccountTag>();
+            var rejected = new List<int>();
+            using (var reader = new StringReader(text ?? ""))
+            {
+                var lineNumber = 0;
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines are counted too, so the numbers match those of a text editor.
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    if (TryParseLine(line, out var tag))
+                        tags.Add(tag);
+                    else
+                        rejected.Add(lineNumber);
+                }
+            }
+            rejectedLines = rejected.ToArray();
+            return tags.ToArray();
+        }
+
+        /// <summary>
         /// Converts to storage line (ready to save in a single-line file).
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <returns></returns>
         public static string ToStorageLine(AccountTag tag)
         {
+            return FormatLine(tag.Label, tag.Color);
+        }
+
+        /// <summary>
+        /// Converts a list of tags to a storage text with one tag per line. Line breaks inside a
+        /// label become a space, and tags without a label are left out.
+        /// </summary>
+        /// <param name="tags">The tags.</param>
+        /// <returns>The text, with a line feed after every tag.</returns>
+        public static string ToStorageText(IEnumerable<AccountTag> tags)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var tag in tags ?? Array.Empty<AccountTag>())
+            {
+                var flatLabel = tag is null ? "" : FlattenLabel(tag.Label);
+                // Reading trims the line, so without a label the tab could get lost and the color
+                // would come back as a label.
+                if (flatLabel.Length == 0)
+                    continue;
+                // Always a line feed, so the same tags give the same text on every machine.
+                stringBuilder.Append(FormatLine(flatLabel, tag!.Color)).Append('\n');
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts a label on a single line: its lines are trimmed and joined by one space.
+        /// </summary>
+        private static string FlattenLabel(string? label)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var part in (label ?? "").Split('\r', '\n'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (stringBuilder.Length > 0)
+                    stringBuilder.Append(' ');
+                stringBuilder.Append(trimmed);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the storage line for a label and a color.
+        /// </summary>
+        private static string FormatLine(string label, RgbColor color)
+        {
             // The label and the hex color are joined by one tab, which the parser reads as the
             // separator; quoting as needed keeps a tab inside the label from splitting the line
             // early.
-            return CommonParsers.EnquoteIfNecessary(tag.Label) + "\t" + CommonParsers.EnquoteIfNecessary(tag.Color.ToHexString(false));
+            return CommonParsers.EnquoteIfNecessary(label) + "\t" + CommonParsers.EnquoteIfNecessary(color.ToHexString(false));
         }
 
         /// <summary>
